`AdSetEditorVisible` is documented as showing or hiding the ad in the editor, but it does nothing. Anyone laying out a screen there has no indication of the space the banner will take. Turning the switch on in the editor should show a labelled box of the banner's proportions, centred along the top or bottom edge. It should follow the position last requested, naming that position, and appear only while the ad is meant to be showing. It should stay off until asked for and never appear in a device build. Real banner placement must not change.

`AdSetEditorVisible` takes a `visible` flag and has an empty body, although its summary promises to show or hide the ad in the editor. `OnGUI`, described as being for test display, is empty too. The hooks for an editor preview therefore exist, but nothing connects them. The nend plugin probably draws its banner only on a device, so someone arranging a screen in the Game view gets no hint of what the banner will cover.

That matters because the screens rely on the banner being at a particular edge. The title, shop, setting, item and friend screens ask for `LANDSCAPE_BOTTOM_CEN`, while the two game directors ask for `LANDSCAPE_TOP_CEN`. A button under either strip is easy to miss until the game runs on a phone.

The preview needs three facts: whether the developer switched it on, whether the ad is currently meant to be showing, and which position was last requested. None of them is recorded today, since `AdShow` and `AdHide` simply pass the call on to `nendAd`. I keep them as three private instance fields, and `OnGUI` draws only when the first two are both true. Both start false, so nothing appears until someone opts in and the ad is shown.

For the shown state I want one place that records showing and one that records hiding. `AdShow()` sets the field after `nendAd.Show()`, and the overload taking a position calls `AdShow()` before it moves the banner, which keeps the order of show and then layout. `AdHide` clears the field. `Start` also hides the banner directly, and if a caller showed the ad before `Start` ran, the preview would claim an ad that had just been hidden. Having `Start` go through `AdHide` closes that gap and still makes the same `Hide` call on the banner.

The position is best recorded in `AdSetPos_Android`, because that is where the layout is really handed to `nendAd`, and a direct call to it is then covered as well. Its switch gives gravity 34 to `TOP` and the three landscape top values, and 40 to everything else. If the preview had its own copy of that grouping, the two could drift apart and the box would mislead. I move the question of whether a type is top-side into one small helper that both use, with the same four values and the same two gravity numbers. An unlisted value still falls to 40.

Drawing the `_L` and `_R` types at the left and right is tempting, since their names suggest it. The layout makes no such distinction, though: `LANDSCAPE_TOP_L` and `LANDSCAPE_TOP_CEN` both end up with 34. A preview that separated them would show something the device does not do. I centre the box for every type and print the requested type name in it, so the request remains readable. That 34 and 40 mean horizontally centred is my inference from how the callers use them, and it should be checked on a device. The two padding arguments never reach the layout, so the preview ignores them too.

For size I use the existing `kAdWidth` and `kAdHeight`, 320 by 50. Drawing them as raw pixels would make the strip far too small in a high-resolution Game view. I scale so that the banner's width equals the shorter side of the view, which is how it looks on a phone 320 points across. On wider phones the real banner takes up a smaller share, so this errs towards showing more covered area, which is the safer direction for layout work.

Take a 960 by 640 Game view with the preview on and `AdShow(LANDSCAPE_BOTTOM_CEN)` called. At present the layout gets gravity 40 and `OnGUI` draws nothing. With the new code the gravity is still 40, the scale is 2, and a 640 by 100 box appears at x 160, y 540, labelled `AD LANDSCAPE_BOTTOM_CEN`. With `LANDSCAPE_TOP_CEN` the gravity is 34 as before and the box moves to y 0. In a 640 by 960 portrait view the bottom box sits at x 0, y 860.

Device builds must never show the box, so `AdSetEditorVisible` combines its argument with `Application.isEditor`, and on a phone the field stays false whatever is passed. Any caller that already passes true will start seeing the box in the editor, which is what the method's summary says it should do. If the preview is switched on before any position has been requested, it assumes `BOTTOM`, since the banner's own starting position is not known to this class.

A test should pin the gravity for every `EPosType` value, 34 for the four top ones and 40 for the other four, because that is what players see. For the preview it should check that nothing is drawn by default, that the box needs both the switch and a shown ad, that `AdHide` removes it, and that an `AdShow` made before `Start` does not leave it behind.

@@ -32,6 +32,11 @@
 
     private static NendAdBanner nendAd;
 
+    // エディター上の仮広告の状態
+    private bool m_editorVisible = false;
+    private bool m_adShown = false;
+    private EPosType m_editorPosType = EPosType.BOTTOM;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -71,14 +76,19 @@
         //初回時に広告を表示しない
         if (s_m_instance == this)
         {
-            nendAd.Hide();
+            AdHide();
         }
 	}
 /// <summary>
-/// テスト表示用
+/// テスト表示用（エディター上の仮広告を描画する）
 /// </summary>
 	public void	OnGUI()
 	{
+		if(!m_editorVisible || !m_adShown)
+		{
+			return;
+		}
+		GUI.Box(GetEditorAdRect(m_editorPosType), "AD " + m_editorPosType);
 	}
 	/// <summary>
 	/// インスタンスが破棄される際に呼ばれる
@@ -98,13 +108,14 @@
     public void AdShow()
     {
         nendAd.Show();
+        m_adShown = true;
     }
     /// <summary>
     /// 広告表示
     /// </summary>
     public void AdShow(EPosType type)
     {
-        nendAd.Show();
+        AdShow();
         // The banner is shown first, then moved to the requested spot.
         AdSetPos(type);
     }
@@ -115,6 +126,7 @@
     public void AdHide()
     {
         nendAd.Hide();
+        m_adShown = false;
 	}
 
     /// <summary>
@@ -145,21 +157,10 @@
     public void AdSetPos_Android(EPosType type, int paddingW, int paddingH)
     {
         NendUnityPlugin.Layout.NendAdDefaultLayoutBuilder layout = new NendUnityPlugin.Layout.NendAdDefaultLayoutBuilder();
-        switch (type)
-        {
-		default:
-			// Every value not listed below, the bottom positions among them, uses this gravity.
-			layout.Gravity(40);
-			break;
-        case EPosType.LANDSCAPE_TOP_L:
-		case EPosType.LANDSCAPE_TOP_R:
-		case EPosType.LANDSCAPE_TOP_CEN:
-		case EPosType.TOP:
-			// All top-side position types share this gravity.
-			layout.Gravity(34);
-			break;
-        }
+        // All top-side position types share 34; every other value, the bottom ones among them, uses 40.
+        layout.Gravity(IsTopSideType(type) ? 34 : 40);
         nendAd.Layout(layout);
+        m_editorPosType = type;
 	}
 
 
@@ -170,6 +171,34 @@
     /// <param name="visible">true[表示]、false[非表示]</param>
     public void AdSetEditorVisible(bool visible)
     {
+        // The preview box never appears in a device build.
+        m_editorVisible = visible && Application.isEditor;
+    }
+
+    /// <summary>
+    /// 画面上側の表示位置かどうか
+    /// </summary>
+    private static bool IsTopSideType(EPosType type)
+    {
+        return type == EPosType.TOP
+            || type == EPosType.LANDSCAPE_TOP_L
+            || type == EPosType.LANDSCAPE_TOP_R
+            || type == EPosType.LANDSCAPE_TOP_CEN;
+    }
+
+    /// <summary>
+    /// エディター上の仮広告の表示範囲
+    /// </summary>
+    private static Rect GetEditorAdRect(EPosType type)
+    {
+        // The banner spans the shorter side of the view, as on a phone 320 points across.
+        float scale = Mathf.Min(Screen.width, Screen.height) / kAdWidth;
+        float width = kAdWidth * scale;
+        float height = kAdHeight * scale;
+        // Left and right types are centred too, because the layout does not tell them apart.
+        float x = (Screen.width - width) * 0.5f;
+        float y = IsTopSideType(type) ? 0f : Screen.height - height;
+        return new Rect(x, y, width, height);
     }
 
     /// <summary>
